In the Dynamo vault window, input values that were edited but not saved vanish without a word whenever the input list is rebuilt. That happens when another graph is selected, and when the handler reloads the graph list. Someone comparing two graphs has to retype everything.

Unsaved edits should survive for as long as the window is open and their graph is still listed. An input whose stored entry has changed in the meantime should show the stored value. Mark the graph name with an asterisk while edits are unsaved. Pressing Refresh should return the selected graph to its stored inputs.

ShowSelectedGraph is the only place I need to understand to see the loss. It calls ClearInputs first, then blanks the snapshot and sets _hasInputChanges and _inputsLoaded to false, and afterwards builds fresh rows from graph.InputSummaryJson. Nothing looks at _hasInputChanges before it is reset, so whatever the user typed is gone and no message says so.

The method runs more often than its name suggests. SetGraphs calls it explicitly after it has rebuilt the list, and the handler calls SetGraphs to report back. So the edits are exposed both to a click on another graph and to any reload, including one that follows an action in which saving the inputs was never the point.

Take a graph with one Number input stored as "2". The user types "3", looks at a second graph and comes back. Under the present lines the row is built from the stored JSON, shows "2", and the dirty flag is false, so Save inputs is disabled. Under the new lines the row shows "3", the flag is true, Save inputs is available, and the name carries an asterisk.

One option is to ask before leaving a graph with unsaved edits. I decide against it: a prompt suits a deliberate click, but SetGraphs is driven by the handler, and a question in the middle of a reload has no good answer for Cancel. It would also need new translated texts, which do not live in this class. Keeping the edits needs neither.

A second option is to keep the view items themselves per graph and put them back. That is shorter, but those rows would hide anything that has changed in storage since, such as a value that has just been saved. I want the stored list to stay the base every time, with the user's edits laid over it.

So the window keeps, per storage id, only the inputs that differ from what was loaded. Each entry holds the edited descriptor and the JSON of the stored entry it was made against. When a graph is shown, an edit goes back only if the stored entry still serializes to that same JSON. Otherwise the stored one wins, because the edit was made against something that no longer exists.

That rule, applied per input and not per graph, is what makes saving work without special handling. Suppose inputs A and B are stored as "2" and "5", A is changed to "3" and saved, and B is changed to "7" before the list comes back. The new stored entry for A is "3", which no longer matches the remembered "2", so the stored row stands and is clean. B is still stored as "5", so "7" is put back. A comparison of the whole list would throw B away as well.

Numbers need one extra step. Saving normalizes them, so "2.0" typed over "2" would be saved as "2", the stored entry would look untouched, and the edit would come back as unsaved after every save. When edits are collected, I therefore treat two numbers as equal if their normalized text is equal. The price is that "2.0" turns back into "2" after a switch, which loses no value. Text that does not parse, such as "abc", is compared as it is and kept, so the user can still correct it.

Both sides of each comparison come from parsing the snapshot JSON, not from live descriptors. This gives independent copies that later changes to a row cannot touch, and it puts both sides through the same serialization. The rows are only ever added or cleared together, so the loaded and the current snapshot have the same inputs in the same order, and I can pair them by index.

The order inside ShowSelectedGraph matters. Edits have to be collected before ClearInputs, and they belong to the graph that was on screen, not to the one just selected, so I need a field that remembers the storage id of the rows shown. The snapshot has to be taken from the stored rows before edits are laid over them. If it were taken afterwards, the edited values would become the clean baseline and Save inputs would stay disabled. GetInputSnapshotJson therefore takes the rows as an argument.

Collecting must also be safe to repeat, because SelectionChanged and the explicit call in SetGraphs can run the method several times during one reload. Each pass replaces the entry for the graph on screen with what its rows currently differ by, so a second pass gives the same result. If the inputs failed to load there are no rows to read, and the pass leaves any earlier entry alone. After the list is rebuilt, entries for graphs that are no longer in it are dropped.

Keeping edits takes away an accidental way to undo them, since a reload currently resets the rows. I make that deliberate: the Refresh button discards the edits of the selected graph, shows its stored inputs at once and then queues the refresh as before. The visible difference is that the rows go back even if the queued refresh later fails. Edits on other graphs are left alone, because the user cannot see them at that moment. The refresh queued through RequestRefresh from elsewhere discards nothing.

Restored values look just like stored ones, so the asterisk is more than decoration. I set the name in UpdateSelectionState, which already runs after every change of the dirty flag, so the marker and the Save inputs button cannot drift apart. The edits live in the window instance only, so closing it still drops them. The stored format is unchanged, as are the signatures of SetGraphs, SetBusy and DeserializeInputs, which the handler uses.

A test should pin down the switch away and back with "2" and "3", the two-input save above with A clean at "3" and B still "7", and "2.0" over "2" leaving nothing unsaved after a switch. It should also check that editing back to the stored value removes the asterisk, that Refresh restores the selected graph but not another edited one, and that a deleted graph leaves no entry behind. What remains to be checked by hand is a picked model element: its row is rebuilt from the descriptor, probably the same way as after a save, and its label should look the same.

@@ -7,7 +7,9 @@
  * internal methods (`SetGraphs`, `SetBusy`, `SetStatus`, the `Show…` and `Confirm…` methods).
  * Change tracking relies on three fields kept in step by `ShowSelectedGraph`: a JSON snapshot of
  * the loaded inputs, a loaded flag and a dirty flag. Button enablement is derived from those flags
- * and from the busy state.
+ * and from the busy state. Edits that were not saved are kept per graph while the window is open:
+ * they are collected before the input rows are dropped and laid over the stored inputs when the
+ * graph is shown again, but only for inputs whose stored entry is still the one that was edited.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -62,6 +64,33 @@
     /// Compact JSON of the inputs exactly as loaded, used as the baseline for `_hasInputChanges`.
     /// </summary>
     private string _inputSnapshotJson = string.Empty;
+    /// <summary>
+    /// Storage id of the graph the rows in `_inputs` belong to. During a selection change this is
+    /// still the previous graph, which is the one the unsaved edits must be kept for.
+    /// </summary>
+    private long? _shownStorageId;
+    /// <summary>
+    /// Unsaved edits by graph storage id and then by NodeId. Only inputs that differ from their
+    /// stored entry are listed, and a graph without such inputs has no entry.
+    /// </summary>
+    private readonly Dictionary<long, Dictionary<string, InputEdit>> _unsavedEdits = new();
+
+    /// <summary>
+    /// One edited input together with the stored entry it was edited from. `StoredJson` decides
+    /// whether the edit still applies when the graph is shown again.
+    /// </summary>
+    private sealed class InputEdit
+    {
+        public InputEdit(string storedJson, DynamoInputDescriptor edited)
+        {
+            StoredJson = storedJson;
+            Edited = edited;
+        }
+
+        public string StoredJson { get; }
+
+        public DynamoInputDescriptor Edited { get; }
+    }
 
     internal Document OriginDocument { get; }
 
@@ -100,7 +129,12 @@
         UpdateSelectionState();
     }
 
-    private void RefreshButton_Click(object sender, RoutedEventArgs e) => RequestRefresh();
+    private void RefreshButton_Click(object sender, RoutedEventArgs e)
+    {
+        // Only the button discards edits; a refresh requested by the window itself keeps them.
+        DiscardShownInputEdits();
+        RequestRefresh();
+    }
 
     private void ImportButton_Click(object sender, RoutedEventArgs e)
     {
@@ -420,6 +454,9 @@
         // Called explicitly so the details and inputs always match the final selection, whatever
         // `SelectionChanged` already did during the rebuild.
         ShowSelectedGraph();
+        // Runs after `ShowSelectedGraph`, which may still have collected edits of a graph that is
+        // no longer in the list.
+        DropEditsOfMissingGraphs();
         // When the selected graph's inputs failed to load, the load-failure status from
         // `ShowSelectedGraph` is kept instead of being overwritten with the graph count.
         if (_inputsLoaded || GetSelectedGraph() is null)
@@ -557,14 +594,17 @@
     private DynamoVaultGraphViewItem? GetSelectedGraph() => GraphListBox.SelectedItem as DynamoVaultGraphViewItem;
 
     /// <summary>
-    /// The tracking state is reset before the inputs are rebuilt, so `Input_PropertyChanged`
-    /// ignores events raised while items are added and the snapshot taken afterwards is the clean
-    /// baseline.
+    /// Unsaved edits of the graph shown so far are collected first, while its rows and snapshot
+    /// still exist. The tracking state is then reset before the inputs are rebuilt, so
+    /// `Input_PropertyChanged` ignores events raised while items are added. The snapshot is taken
+    /// from the stored inputs alone, so edits laid over them count as changes.
     /// </summary>
     private void ShowSelectedGraph()
     {
         var graph = GetSelectedGraph();
+        KeepInputEdits();
         ClearInputs();
+        _shownStorageId = graph?.StorageId.ToLongValue();
         _inputSnapshotJson = string.Empty;
         _hasInputChanges = false;
         _inputsLoaded = false;
@@ -577,7 +617,7 @@
             return;
         }
 
-        SelectedGraphNameText.Text = graph.DisplayName;
+        // The name itself is written by `UpdateSelectionState`, which also marks unsaved edits.
         SelectedGraphDescriptionText.Text = graph.Description;
         SelectedGraphMetaText.Text = graph.MetaText;
 
@@ -586,14 +626,19 @@
             var items = DeserializeInputs(graph.InputSummaryJson)
                 .Select(descriptor => new DynamoVaultInputViewItem(descriptor))
                 .ToList();
+            // The snapshot is taken before edits are restored and before `_inputsLoaded` is set,
+            // so the baseline is always the stored state and never missing.
+            _inputSnapshotJson = GetInputSnapshotJson(items);
+            RestoreInputEdits(graph.StorageId.ToLongValue(), items);
             foreach (var input in items)
             {
                 input.PropertyChanged += Input_PropertyChanged;
                 _inputs.Add(input);
             }
-            // The snapshot is taken before `_inputsLoaded` is set, so no change can be measured
-            // against a missing baseline.
-            _inputSnapshotJson = GetInputSnapshotJson();
+            _hasInputChanges = !string.Equals(
+                _inputSnapshotJson,
+                GetInputSnapshotJson(_inputs),
+                StringComparison.Ordinal);
             _inputsLoaded = true;
         }
         catch (Exception ex)
@@ -619,6 +664,108 @@
         _inputs.Clear();
     }
 
+    /// <summary>
+    /// Replaces the kept edits of the graph on screen with the inputs that currently differ from
+    /// the loaded ones. Calling it again without further edits gives the same result. When the
+    /// inputs failed to load there is nothing to compare, and earlier edits are left alone.
+    /// </summary>
+    private void KeepInputEdits()
+    {
+        if (!_inputsLoaded || !_shownStorageId.HasValue)
+            return;
+
+        var storageId = _shownStorageId.Value;
+        _unsavedEdits.Remove(storageId);
+        if (!_hasInputChanges)
+            return;
+
+        // Rows are only added or cleared as a whole, so both lists hold the same inputs in the
+        // same order and can be paired by index.
+        var stored = ParseInputSnapshot(_inputSnapshotJson);
+        var current = ParseInputSnapshot(GetInputSnapshotJson(_inputs));
+        var edits = new Dictionary<string, InputEdit>(StringComparer.OrdinalIgnoreCase);
+        for (var index = 0; index < current.Count; index++)
+        {
+            if (!IsSameInput(stored[index], current[index]))
+                edits[current[index].NodeId] = new InputEdit(SerializeInput(stored[index]), current[index]);
+        }
+
+        if (edits.Count > 0)
+            _unsavedEdits[storageId] = edits;
+    }
+
+    /// <summary>
+    /// Replaces each row that has a kept edit, provided its stored entry is still the one the edit
+    /// was made from. If the stored entry has changed, for example because it was just saved, the
+    /// stored row stays. Expects `_inputSnapshotJson` to describe exactly these items.
+    /// </summary>
+    private void RestoreInputEdits(long storageId, List<DynamoVaultInputViewItem> items)
+    {
+        if (!_unsavedEdits.TryGetValue(storageId, out var edits))
+            return;
+
+        var stored = ParseInputSnapshot(_inputSnapshotJson);
+        for (var index = 0; index < stored.Count; index++)
+        {
+            if (edits.TryGetValue(stored[index].NodeId, out var edit)
+                && string.Equals(edit.StoredJson, SerializeInput(stored[index]), StringComparison.Ordinal))
+            {
+                items[index] = new DynamoVaultInputViewItem(edit.Edited);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the selected graph to its stored inputs. Edits kept for other graphs are not
+    /// touched, because the user does not see them at this moment.
+    /// </summary>
+    private void DiscardShownInputEdits()
+    {
+        if (!_shownStorageId.HasValue)
+            return;
+        if (!_unsavedEdits.Remove(_shownStorageId.Value) && !_hasInputChanges)
+            return;
+
+        // With the flag cleared, `ShowSelectedGraph` has no edits to collect from the old rows.
+        _hasInputChanges = false;
+        ShowSelectedGraph();
+    }
+
+    private void DropEditsOfMissingGraphs()
+    {
+        var listedIds = new HashSet<long>(_graphs.Select(x => x.StorageId.ToLongValue()));
+        foreach (var storageId in _unsavedEdits.Keys.Where(x => !listedIds.Contains(x)).ToList())
+            _unsavedEdits.Remove(storageId);
+    }
+
+    /// <summary>
+    /// Numbers are compared by their normalized text, because that is what gets saved: "2.0" typed
+    /// over a stored "2" would otherwise return as an unsaved edit after every save. Everything
+    /// else, including text that is not a number, is compared as serialized.
+    /// </summary>
+    private static bool IsSameInput(DynamoInputDescriptor stored, DynamoInputDescriptor current)
+    {
+        if (current.Kind == DynamoInputKind.Number
+            && TryNormalizeNumber(stored.Value, out var storedNumber)
+            && TryNormalizeNumber(current.Value, out var currentNumber))
+        {
+            return string.Equals(storedNumber, currentNumber, StringComparison.Ordinal);
+        }
+
+        return string.Equals(SerializeInput(stored), SerializeInput(current), StringComparison.Ordinal);
+    }
+
+    private static string SerializeInput(DynamoInputDescriptor descriptor) =>
+        JsonConvert.SerializeObject(descriptor, Formatting.None);
+
+    /// <summary>
+    /// Turns a snapshot back into descriptors that are independent of the rows, so later changes to
+    /// a row cannot alter a kept edit.
+    /// </summary>
+    private static List<DynamoInputDescriptor> ParseInputSnapshot(string snapshotJson) =>
+        JsonConvert.DeserializeObject<List<DynamoInputDescriptor>>(snapshotJson)
+        ?? new List<DynamoInputDescriptor>();
+
     private void Input_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (!_inputsLoaded)
@@ -633,22 +780,27 @@
         // inputs changed, and editing it back to "2" clears the flag again.
         _hasInputChanges = !string.Equals(
             _inputSnapshotJson,
-            GetInputSnapshotJson(),
+            GetInputSnapshotJson(_inputs),
             StringComparison.Ordinal);
         UpdateSelectionState();
     }
 
-    private string GetInputSnapshotJson()
+    private static string GetInputSnapshotJson(IEnumerable<DynamoVaultInputViewItem> items)
     {
         // Serialized in collection order, not in the sorted view order, so the same inputs always
         // give the same text.
-        var descriptors = _inputs.Select(x => x.ToDescriptor()).ToList();
+        var descriptors = items.Select(x => x.ToDescriptor()).ToList();
         return JsonConvert.SerializeObject(descriptors, Formatting.None);
     }
 
     private void UpdateSelectionState()
     {
-        var hasGraph = GetSelectedGraph() is not null;
+        var graph = GetSelectedGraph();
+        var hasGraph = graph is not null;
+        // Restored edits look like stored values, so the name carries an asterisk for as long as
+        // the inputs differ from the stored ones.
+        if (graph is not null)
+            SelectedGraphNameText.Text = _hasInputChanges ? graph.DisplayName + " *" : graph.DisplayName;
         var idle = RefreshButton.IsEnabled;
         // Remove needs only a selected graph and an idle window; Export, Save inputs and Run also
         // require loaded inputs, and Save inputs additionally requires unsaved changes.
